When a stored Argon2 parameter set is corrupt or hand-edited (zero parallelism or iterations, or too little memory), password key derivation fails somewhere inside the Argon2 library. The error does not say which setting is wrong. The length errors for the salt and data key buffer also omit the length actually received. Both should name the bad value.

`DeriveWrappingKey` checks the password and the salt length, then passes `kdf.MemoryKiB`, `kdf.Iterations` and `kdf.Parallelism` to `Argon2id` unchecked. These parameters come from persisted data: the key envelope passes its stored `Kdf`, and the user directory passes `user.Kdf`. So a damaged record is a realistic input. Argon2 needs at least one lane, at least one pass, and at least 8 KiB of memory per lane. Today a value outside those bounds reaches the library, which probably throws an exception that does not name the field. Someone reading it cannot tell whether the password, the salt or the stored settings are at fault.

I want the check at the boundary of this method, not in each caller. Every path to Argon2 goes through here, and this method already validates its other inputs the same way, with early throws before the `try`. I use `ArgumentOutOfRangeException` with `nameof(kdf)` and the offending value as `actualValue`. That keeps these failures in the argument-exception family callers already get for a bad salt. The memory bound depends on parallelism, so parallelism is checked first and the memory message can state the computed minimum.

The two length messages have the same gap: "Salt must be 16 bytes." does not say what arrived. I add the received length to the salt message and to the data key buffer message in `DeriveDataKey`. The exception types and parameter names stay as they are, so only the text changes for callers that catch them. Valid inputs are unaffected, including the timing filler call that uses a 16-byte stack salt with ordinary parameters.

A 12-byte salt now gives "Salt must be 16 bytes, got 12." instead of "Salt must be 16 bytes." A parameter set with `Parallelism` 4 and `MemoryKiB` 16 now throws `ArgumentOutOfRangeException` for `kdf` with actual value 16, saying at least 32 KiB is required. Before, it went straight into `Argon2id`. Tests should pin each of the three parameter checks, the boundary cases (parallelism 1 with exactly 8 KiB succeeds), and the received lengths in both messages.

@@ -45,7 +45,8 @@
     /// </summary>
     internal static void DeriveDataKey(ReadOnlySpan<byte> recoveryKey, Span<byte> dataKey) {
         if (dataKey.Length != DataKeyLength) {
-            throw new ArgumentException($"Data key buffer must be {DataKeyLength} bytes.", nameof(dataKey));
+            throw new ArgumentException(
+                $"Data key buffer must be {DataKeyLength} bytes, got {dataKey.Length}.", nameof(dataKey));
         }
 
         // No salt is used. The output depends only on the recovery key and the label, which is
@@ -57,7 +58,20 @@
         // An empty password is refused rather than wrapping under a key derived from nothing.
         ArgumentException.ThrowIfNullOrEmpty(password);
         if (salt.Length != SaltLength) {
-            throw new ArgumentException($"Salt must be {SaltLength} bytes.", nameof(salt));
+            throw new ArgumentException($"Salt must be {SaltLength} bytes, got {salt.Length}.", nameof(salt));
+        }
+
+        // The parameters usually come from a stored envelope or user record, so a damaged value is
+        // reported here by name instead of failing somewhere inside Argon2.
+        if (kdf.Parallelism < 1) {
+            throw new ArgumentOutOfRangeException(nameof(kdf), kdf.Parallelism, "Argon2 parallelism must be at least 1.");
+        }
+        if (kdf.Iterations < 1) {
+            throw new ArgumentOutOfRangeException(nameof(kdf), kdf.Iterations, "Argon2 iterations must be at least 1.");
+        }
+        if (kdf.MemoryKiB < 8 * kdf.Parallelism) {
+            throw new ArgumentOutOfRangeException(nameof(kdf), kdf.MemoryKiB,
+                $"Argon2 memory must be at least {8 * kdf.Parallelism} KiB for a parallelism of {kdf.Parallelism}.");
         }
 
         // Form C so that the Vietnamese composition a keyboard produces and the one a label
